When the balloon is enabled, its anchor position is only captured 0.05 seconds later. Until then, FixedUpdate already moves the balloon. On the first enable it floats around the world origin, and on later enables around an old anchor. This can nudge the balloon and flip its direction before it snaps back. The balloon should hold still until its anchor has been captured for the current enable.

OnEnable defers SetPos by 0.05 seconds so the parent can settle before StartPosition is read from transform.position. FixedUpdate has no idea whether that capture has happened yet. It runs every physics step from the moment the component is enabled. On the very first enable StartPosition is still the default zero vector, so the balloon is pulled toward (0, FloatDistance, 0) in world space. On a later enable it is pulled toward wherever the previous anchor was. The existing comment in OnEnable even admits this. When SetPos finally runs, it snaps localPosition back, so the movement in between is a visible twitch. Worse, if the balloon reaches one of those bogus destinations, GoingUp is flipped and the first real float starts in the wrong direction.

Here is a concrete case: a balloon whose world position is (0, 0.5, 0) on first enable. Distance to the zero anchor is 0.5, so UsableSpeed is 0.1 / (1 + 1.5³) = 0.1 / 4.375, about 0.023 per step. The balloon climbs toward (0, 1, 0) for the few steps before SetPos fires, then jumps back. A balloon that starts at (5, 3, 0) gets a much smaller step, about 0.1 / (1 + 6.83³) ≈ 0.0003. That is barely visible, but it is still motion around the wrong anchor. With the change, both balloons stay exactly where they are until SetPos runs. They then float around their real anchor with GoingUp as configured.

The simplest fix is a private flag that says whether the anchor is valid for the current enable. OnEnable clears it, SetPos sets it, and FixedUpdate returns early while it is clear. I considered capturing the anchor directly in OnEnable instead. The delay is there on purpose so the parent can settle, so moving the capture would undo that. I also considered resetting StartPosition to the current position in OnEnable. That would still let the balloon float around a position that SetPos is about to overwrite, and GoingUp could still flip on a stale target. Gating the movement avoids both problems.

One related wrinkle: if the component is disabled and re-enabled within the delay, a second Invoke is queued next to the first. The flag would then be set by whichever SetPos fires first, possibly earlier than the new enable intends. Cancelling any pending SetPos before scheduling a new one keeps exactly one capture per enable. I also rewrite the OnEnable comment, because its claim that the balloon moves around the previous anchor or the origin stops being true.

Nothing public changes. GoingUp, Speed, FloatDistance and SlowDownMp keep their names and defaults, so adding the component through AddComponent-style construction, as the scene setup does, behaves as before apart from the missing twitch. A test should enable a balloon near the origin and step physics a few times before the delay elapses. It should check that the position and GoingUp are unchanged. After the delay, the balloon should start moving toward StartPosition plus FloatDistance on the y axis.

@@ -16,6 +16,9 @@
     // Values 1 or higher. This slows it down, but only when it's far away from the starting position
     public float SlowDownMp = 1f;
 
+    // Whether StartPosition has been captured for the current enable. Nothing moves until it has
+    private bool HasAnchor = false;
+
     void Awake()
     {
         // Captured once in Awake, so every later enable returns the balloon to its original place
@@ -26,8 +29,10 @@
     void OnEnable()
     {
         // The delay lets the parent settle before the world-space anchor is captured. Until SetPos
-        // runs, FixedUpdate moves relative to the previous anchor, or to the world origin on the
-        // first enable.
+        // runs, the balloon holds still instead of moving around a stale or missing anchor.
+        HasAnchor = false;
+        // Drop any capture still pending from an earlier enable, so only one runs per enable
+        CancelInvoke("SetPos");
         Invoke("SetPos", 0.05f);
     }
 
@@ -37,11 +42,18 @@
         // Movement works in world space around this anchor, so a parent that moves after this
         // point is not followed.
         StartPosition = transform.position;
+        HasAnchor = true;
     }
 
     // Every physics update, do our code
     void FixedUpdate()
     {
+        // Wait for SetPos, otherwise we'd float around the world origin or the anchor of an earlier enable
+        if (!HasAnchor)
+        {
+            return;
+        }
+
         // The speed that it moves is dependent on how much it's moved and the Speed variable. This creates the slowdown
         float UsableSpeed = Speed / (SlowDownMp + (((Vector2.Distance(StartPosition, transform.position) + 1f) * (Vector2.Distance(StartPosition, transform.position) + 1f))) * (Vector2.Distance(StartPosition, transform.position) + 1f));
 
